Clearing the battle damage and heal numbers forgets them without taking them off the screen. Any number still in flight at that moment loses its expiry, so its label stays frozen and its moving object is left behind in the scene. Clearing should remove every number still showing, so that nothing from a finished battle lingers. Numbers that run their full time should disappear as they do now.

Each number owns two scene objects: a label and the flying object whose motion it follows. The only thing that destroys them is the expiry check, which reads an entry from roleList and acts once Time.time minus startTime is greater than showTime. clear sets roleList to null and self to null and does nothing else. The entries are the only link this class keeps to those objects, so dropping the list discards the one route by which they would ever be removed.

This matters because clear is not only a teardown step. OnDestroy calls it, but Battle also calls it directly through getInstance(), and in that case the component and its labels can stay alive afterwards. Take a number with startTime 10 and showTime 1.5, and a clear at time 10.4. Today the list is gone at 10.4, the check that would have fired just after 11.5 never sees the entry, and the label stays where it was last placed. With the new behaviour both objects are handed to Destroy at 10.4, and Unity takes them away before that frame is rendered. A number that is not interrupted still goes on the first pass after 11.5.

One alternative is to keep the list alive in clear and let the remaining entries expire by themselves. That would leave old numbers on screen for up to their full showTime after the battle has been cleared, and it would keep projecting positions through a battle camera that may no longer be there. Destroying them immediately is simpler and matches what the name promises. Since the expiry path and clear then need the same pair of Destroy calls, I put them in one small private helper that both use, so the two cannot drift apart.

The edge cases come from teardown order. When clear runs from OnDestroy, the label may already have been destroyed, and reading gameObject on a destroyed component throws in Unity. The helper therefore checks the label first; passing an already destroyed flyObj to Destroy is harmless. clear can also run twice on one instance, first from Battle and later from OnDestroy, so it has to accept a roleList that is already null. Both fields are still nulled at the end, which matters because UIStore tests getInstance() against null before adding a new component. The header comment describes clear as only dropping the list and the singleton, so it needs to mention the numbers as well.

A test should show one positive and one negative number, call clear before either expires, wait a frame, and confirm that both labels and both flying objects are gone and getInstance() returns null. A second clear on the same instance should pass quietly, as should a clear with no numbers showing. Another case should let a number run out normally and check that its two objects are removed while a younger one stays.

@@ -3,7 +3,8 @@
  * label plus a world-space GameObject with a Rigidbody, and the body's motion carries the number.
  * Every LateUpdate projects that object's position into UI coordinates for the label and removes
  * both after showTime. Awake stores the instance as a static singleton and sets the font, and
- * clear, called from OnDestroy, drops the list and the singleton.
+ * clear, called from OnDestroy and at the end of a battle, destroys the numbers still showing and
+ * drops the list and the singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,8 +113,26 @@
         clear();
     }
 
+    /// <summary>
+    /// Removes both scene objects behind one number. During teardown the label may already be
+    /// destroyed, so it is checked before its gameObject is read.
+    /// </summary>
+    private void destroyNumber(NumberObject numberObject)
+    {
+        Destroy(numberObject.flyObj);
+        if (numberObject.label != null)
+            Destroy(numberObject.label.gameObject);
+    }
+
     public void clear()
     {
+        // Numbers still in flight would never expire once the list is gone, so they are removed
+        // here. The list is already null when OnDestroy follows an earlier clear.
+        if (roleList != null) {
+            foreach (NumberObject numberObject in roleList) {
+                destroyNumber(numberObject);
+            }
+        }
         roleList = null;
         self = null;
     }
@@ -127,8 +146,7 @@
                 NumberObject roleHP = (NumberObject)roleList[i];
                 updateLabelPosByGameObject(roleHP, roleHP.label);
                 if (Time.time - roleHP.startTime > roleHP.showTime) {
-                    Destroy(roleHP.flyObj);
-                    Destroy(roleHP.label.gameObject);
+                    destroyNumber(roleHP);
                     // Remove compares the boxed structs field by field. Each number has its own
                     // flyObj, so this removes exactly this entry.
                     roleList.Remove(roleHP);
